Anything that receives a carbon object's property set today can also change it, because reading and writing are declared together on one interface. A method that only compares or prints properties has no way to say so in its signature, and an accidental Remove or Set inside it compiles. Make it possible to accept a property set for reading only, with enumeration, counting and every kind of read still available. Code that uses the existing property set type must keep reading and writing through it as before, and classes that implement it with ordinary public members must need no change.

ICarbonPropertySet is one flat interface. It extends IEnumerable of ICarbonProperty and declares Count, IsCompressed, the reads, HasProperty, Remove, the Set overloads, SetEnum and finally the TryGetX reads. There is a single type to name, so whoever is handed a property set for any purpose is also handed Remove and every Set.

The cause is purely one of declaration. Nothing about reading a value needs the write members, and the order of the members even hides the division: Remove follows directly on HasProperty, and the TryGetX methods come after SetEnum. A reader of the interface has to scan past all the writes to find the second half of the reads.

This matters because the program has both kinds of consumer. CarbonPatchProperty fetches a property with GetProperty and also calls Remove, so it truly needs the full type. The comparison code has its own PropertySet class implementing the interface, and a comparison is probably a pure read. At present both have to ask for the same capability, and a signature tells a maintainer nothing about which of them modifies its argument.

I want a base interface that carries the reads, with ICarbonPropertySet extending it and keeping only Remove, Set and SetEnum. I call it ICarbonPropertyReader, since it names the role of the members and sits well beside the existing names. It takes over the IEnumerable base, Count and IsCompressed, because counting, enumerating and asking about the compressed form change nothing.

The obvious alternative is a read-only flag on the existing interface, with writes throwing when it is set. That is worse on two counts: it moves the mistake from compile time to run time, and it adds a member that every implementing class has to supply. A wrapper class around a set would need a forwarding method for each read and an extra object for each use, only to express something the type system can already say.

Inheritance keeps the current surface whole. A variable typed ICarbonPropertySet still finds TryGetInt32 or HasProperty through the base interface with the same signature, so member lookup on it yields the same methods. I must not repeat any read on the derived interface, though. A second declaration of TryGetString there would hide the inherited one, bring a compiler warning and leave two slots for one operation.

Implementing classes are the main thing to be careful about. PropertySet declares its base as ICarbonPropertySet and implements members such as GetBoolean and TryGetChar as public methods. Public methods satisfy an inherited interface just as they satisfy a direct one, so that class compiles as it stands. An explicit implementation written as ICarbonPropertySet.TryGetString would not, because the member would then belong to the base interface; whether any class does that still has to be checked.

Take a method that receives a set holding "ID" with the value 7. With the parameter typed ICarbonPropertySet, both TryGetInt32("ID", out value) and Remove("ID") compile today, and both still compile afterwards. If the parameter is typed ICarbonPropertyReader instead, the TryGetInt32 call is still accepted and runs the same implementation, while Remove("ID") and Set("ID", 0) are rejected by the compiler. No such parameter type can be written today.

The guarantee has limits, and I want the comments to be honest about them. The reader is a view of a set, not a frozen copy: if some other holder of the same object calls Set("ID", 8), a later read through the reader probably sees 8. A caller can also cast back to ICarbonPropertySet. That is acceptable, since the aim is to state intent and catch slips. The summary should say that the view does not promise an unchanging set.

The Localizable attribute needs a moment of thought. It stands on the interface with the value false, which tells localization analysis that the strings passed here, the property keys above all, are not user-facing text. Attributes on an interface do not flow to interfaces derived from it, or the other way round. Both declarations therefore carry it, so that reads and writes keep the same marking.

Some comments lean on the two halves standing together. The one on GetTypeCode says a TypeCode can be stored and read, but storing will no longer be possible on the interface that declares it, so it should point to the matching Set overload on ICarbonPropertySet. The one on the whole-property Set gains a pointer to GetProperty, which moves out of sight of it. The header comment describes the whole store and stays true, but it should explain how the members are divided.

One difference remains for unusual callers. Reflection over typeof(ICarbonPropertySet) no longer reports the reads as members of that interface itself, since they belong to its base, so code that looks up methods by name there has to visit the inherited interfaces too. I have no reason to think anything does this, but it is worth a search. Assemblies built against the present shape also have to be rebuilt together, which is the normal case for projects in one solution.

A test should pin the shape more than any behaviour, because no implementation changes. It can assert that ICarbonPropertyReader is assignable from ICarbonPropertySet, that the reader declares no method named Remove, Set or SetEnum, and that all 13 TryGetX methods are declared on the reader and on it alone. A small compile-level check that passes a PropertySet to a method taking the reader, then enumerates it and reads Count, would cover the use this is meant for.

@@ -4,6 +4,10 @@
  * back by key through a GetX method per type, through the generic Get with a caller-supplied
  * default, or through TryGetX methods whose bool result reports whether the read succeeded.
  * IsCompressed reports whether the set is held in compressed form.
+ *
+ * The members are divided over two interfaces. ICarbonPropertyReader has everything that leaves the
+ * set as it is; ICarbonPropertySet extends it with the members that change the set. Code that only
+ * looks at properties should ask for the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +15,16 @@
 
 namespace GarbeNix.CarbonFramework
 {
-    /// <summary>A set of properties for a <see cref="CarbonObject"/>.</summary>
+    /// <summary>
+    /// Read access to the properties of a <see cref="CarbonObject"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is a view of a set, not a copy of it. It offers no way to change the set, but it does
+    /// not promise that the set stays the same while others hold it as an
+    /// <see cref="ICarbonPropertySet"/>.
+    /// </remarks>
     [Localizable(false)]
-    public interface ICarbonPropertySet : IEnumerable<ICarbonProperty>
+    public interface ICarbonPropertyReader : IEnumerable<ICarbonProperty>
     {
         int Count { get; }
 
@@ -50,8 +61,8 @@
         string GetString(string propertyKey);
 
         /// <summary>
-        /// A TypeCode can be stored and read as a property value of its own, next to the primitive
-        /// types.
+        /// A TypeCode can be read as a property value of its own, next to the primitive types. The
+        /// matching Set overload of <see cref="ICarbonPropertySet"/> stores it.
         /// </summary>
         TypeCode GetTypeCode(string propertyKey);
 
@@ -61,6 +72,40 @@
         /// </summary>
         bool HasProperty(string propertyKey);
 
+        bool TryGetBoolean(string propertyKey, out bool value);
+
+        bool TryGetByte(string propertyKey, out byte value);
+
+        bool TryGetChar(string propertyKey, out char value);
+
+        bool TryGetDateTime(string propertyKey, out DateTime value);
+
+        bool TryGetDecimal(string propertyKey, out decimal value);
+
+        bool TryGetDouble(string propertyKey, out double value);
+
+        bool TryGetInt16(string propertyKey, out short value);
+
+        bool TryGetInt32(string propertyKey, out int value);
+
+        bool TryGetInt64(string propertyKey, out long value);
+
+        bool TryGetProperty(string propertyKey, out ICarbonProperty value);
+
+        bool TryGetSingle(string propertyKey, out float value);
+
+        bool TryGetString(string propertyKey, out string value);
+
+        bool TryGetTypeCode(string propertyKey, out TypeCode value);
+    }
+
+    /// <summary>
+    /// A set of properties for a <see cref="CarbonObject"/> that can be changed as well as read.
+    /// The read members come from <see cref="ICarbonPropertyReader"/>.
+    /// </summary>
+    [Localizable(false)]
+    public interface ICarbonPropertySet : ICarbonPropertyReader
+    {
         void Remove(string propertyKey);
 
         void Set(string propertyKey, bool value);
@@ -88,7 +133,8 @@
         void Set(string propertyKey, TypeCode value);
 
         /// <summary>
-        /// Stores a prebuilt property, which carries its own key, type name and value.
+        /// Stores a prebuilt property, which carries its own key, type name and value. The read
+        /// counterpart is <see cref="ICarbonPropertyReader.GetProperty"/>.
         /// </summary>
         void Set(ICarbonProperty property);
 
@@ -96,31 +142,5 @@
         /// Enums have no typed Set overload, so they are written through this generic method.
         /// </summary>
         void SetEnum<T>(string propertyKey, T value);
-
-        bool TryGetBoolean(string propertyKey, out bool value);
-
-        bool TryGetByte(string propertyKey, out byte value);
-
-        bool TryGetChar(string propertyKey, out char value);
-
-        bool TryGetDateTime(string propertyKey, out DateTime value);
-
-        bool TryGetDecimal(string propertyKey, out decimal value);
-
-        bool TryGetDouble(string propertyKey, out double value);
-
-        bool TryGetInt16(string propertyKey, out short value);
-
-        bool TryGetInt32(string propertyKey, out int value);
-
-        bool TryGetInt64(string propertyKey, out long value);
-
-        bool TryGetProperty(string propertyKey, out ICarbonProperty value);
-
-        bool TryGetSingle(string propertyKey, out float value);
-
-        bool TryGetString(string propertyKey, out string value);
-
-        bool TryGetTypeCode(string propertyKey, out TypeCode value);
     }
 }
